When a Qobuz login fails, the returned task faults with an AggregateException that holds another AggregateException, so whoever handles the failure has to dig for the real cause. The private session user lookup has the same problem. Failures from both should carry the exceptions that caused them directly, all of them if there are several, each with its own cause intact. Callers that look inside the failure, or await it, will then meet the real exception where they meet an aggregate today. Successful and cancelled logins must behave as they do now.

Login takes the task from the subscription authenticator and continues it with a lambda that builds QobuzCredentials. When the subscription login is faulted, the lambda executes throw t.Exception. That property is always an AggregateException, and the task library wraps whatever a continuation throws in an aggregate of its own. The returned task therefore faults with an aggregate inside an aggregate, and the first InnerException a caller reads says nothing about the failure.

Take a login that faults with an InvalidOperationException whose own InnerException is a TimeoutException. Under the present lines t.Exception is an aggregate holding the InvalidOperationException, and the returned task's Exception is an aggregate holding that aggregate. A caller who awaits the task gets an AggregateException, and one who reads Exception.InnerException gets an AggregateException too. With the new lines Exception holds the InvalidOperationException directly, and an await throws that same exception.

The class already has a helper aimed at this, GetInnerException, but Login does not call it, and it is the wrong tool anyway. It follows InnerException to the very end, so for the example above it returns the TimeoutException and drops the InvalidOperationException that explains what was being attempted. It also follows only the first entry of an aggregate. If a login fails with A and B together, B is lost. And when the aggregate is empty, it dereferences null.

What I want is to remove only the aggregate layers and keep everything else. AggregateException.Flatten does that: it opens aggregates nested within aggregates at any depth and leaves ordinary exceptions with their InnerException chains alone. For an outer aggregate holding an aggregate of A and B, the present task exposes one inner exception, the nested aggregate, while the flattened result exposes two, A and B. I replace GetInnerException with GetUnderlyingExceptions, which returns that collection. The old helper is private, so no other class can depend on its name.

One corner needs care. If something throws an AggregateException with no inner exceptions, flattening yields an empty collection, and TaskCompletionSource.SetException rejects an empty collection with an ArgumentException. That would replace a poor failure with a misleading one. In this case GetUnderlyingExceptions returns the aggregate it was given as the single item. The outcome is then an aggregate around that aggregate, which is no worse than what the continuation gives today.

The simplest alternative is to throw the inner exception from the continuation in place of t.Exception. I decide against it for two reasons. Throwing an existing exception object again overwrites its stack trace, so the place where the login really failed disappears. A throw can also carry only one exception, which brings back the loss of B. Passing the collection to a TaskCompletionSource hands over the same exception objects without throwing them, and it takes as many as there are.

Rewriting Login with async and await is the other obvious route. An await surfaces only the first exception of a faulted task, so several failures would again shrink to one. It would also mean expressing the continuation's cancellation rules afresh. I prefer to keep the existing continuation, with its token, its NotOnCanceled option and the default scheduler, and to put a small step after it. The throw inside the lambda stays, since it is what makes the continuation fault, and the comment above it now says that the extra layer comes off afterwards.

That step is FlattenFailure. It continues a finished task and looks only at whether it faulted. If it did, it returns a new task faulted with the underlying exceptions. If not, it returns the task it was given, and Unwrap passes on that task's result or its cancellation. The step uses CancellationToken.None on purpose: it has to run even after the caller's token is signalled, because the continuation in front of it has already settled how cancellation ends. If the step took the caller's token, a login that had already completed could still be reported as cancelled.

The user lookup has the same shape. Its own comment says that reading Result throws when the request faulted, and what Result throws is an AggregateException, so the continuation wraps it a second time. Sending its task through FlattenFailure cures it in the same way, and its lambda needs no change. This is the reason for a generic step applied after a continuation, as opposed to special handling written into Login's lambda.

SuppressFinalizerExceptions has to stay on the task that callers receive, so I apply it to the flattened one. The continuation in front of it does not become a new source of unobserved exceptions, because FlattenFailure reads its Exception property whenever it is faulted. Unwrap in turn observes the intermediate task built by the completion source. If one of the assertions in the lambda fails, it presumably throws an ordinary exception, which sits in a single aggregate already and comes through flattening as it was.

For callers, the constructor and the signature of Login keep their form, so the service that builds this authenticator on the network thread, and the tests that build it with a test account, compile unchanged. What differs is the failure shape. Code that blocks on Wait or Result still catches an AggregateException. Code that awaits and catches AggregateException, or that reads two levels of InnerException, would need adjusting, and whether any such code exists still has to be checked. I leave Logout as it is, since the problem here comes from the two continuations.

A test should fault the subscription login with one known exception and assert that the returned task's Exception has exactly that object as its only inner exception, with its own InnerException still set. A second should fault it with two exceptions and expect both. A third should use an empty aggregate and check that the task still faults with an AggregateException and not an ArgumentException. Two more should pin what must not move: a cancelled login ends as cancelled, and a successful one yields credentials with IsAuthenticated true and UserAuthToken equal to the login result.

@@ -2,10 +2,12 @@
  * Adapts a shared credentials-subscription login to Qobuz and produces QobuzCredentials that carry
  * the user auth token. Login and Logout both hand off to a CredentialsSubscriptionAuthenticator
  * that the constructor builds with the same watchable thread and subscription. Login turns the
- * subscription result into credentials in a continuation on the default task scheduler. Private
- * helpers can read a session's user id through the REST API and unwrap nested exceptions.
+ * subscription result into credentials in a continuation on the default task scheduler. A failed
+ * login faults with the exceptions that caused it, not with one aggregate inside another. Private
+ * helpers can read a session's user id through the REST API and flatten a task's nested failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.MediaEndpoint.Support;
@@ -35,12 +37,13 @@
 
         public Task<QobuzCredentials> Login(CancellationToken aCancellationToken)
         {
-            return iSubscriptionAuthenticator.Login(aCancellationToken)
+            Task<QobuzCredentials> login = iSubscriptionAuthenticator.Login(aCancellationToken)
                 .ContinueWith(t =>
                               {
-                                  // A faulted login is rethrown as its AggregateException, so the
-                                  // returned task faults instead of yielding credentials. A
-                                  // cancelled login never gets here because of NotOnCanceled,
+                                  // A faulted login is rethrown as its AggregateException, so this
+                                  // continuation faults instead of yielding credentials. The extra
+                                  // aggregate that this adds is taken off by FlattenFailure below.
+                                  // A cancelled login never gets here because of NotOnCanceled,
                                   // which cancels the returned task instead.
                                   if (t.IsFaulted)
                                   {
@@ -61,27 +64,48 @@
                               },
                               aCancellationToken,
                               TaskContinuationOptions.NotOnCanceled,
-                              TaskScheduler.Default)
-                .SuppressFinalizerExceptions();
+                              TaskScheduler.Default);
+
+            return FlattenFailure(login).SuppressFinalizerExceptions();
         }
 
         /// <summary>
-        /// Walks the InnerException chain to its deepest exception. For an AggregateException
-        /// wrapping A, which wraps B, it returns B. It reads aException.InnerException without a
-        /// null check, so the aggregate must hold at least one inner exception.
+        /// Returns a task that ends as aTask does, except that a failure carries the underlying
+        /// exceptions directly, without AggregateExceptions nested inside the task's own one.
         /// </summary>
-        private Exception GetInnerException(AggregateException aException)
+        private static Task<T> FlattenFailure<T>(Task<T> aTask)
         {
-            Exception e = aException.InnerException;
+            // No caller's token here: aTask has already settled how a cancellation ends.
+            return aTask.ContinueWith(t =>
+                                      {
+                                          if (!t.IsFaulted)
+                                          {
+                                              return t;
+                                          }
 
-            while (true)
+                                          var completion = new TaskCompletionSource<T>();
+                                          completion.SetException(GetUnderlyingExceptions(t.Exception));
+                                          return completion.Task;
+                                      },
+                                      CancellationToken.None,
+                                      TaskContinuationOptions.ExecuteSynchronously,
+                                      TaskScheduler.Default)
+                .Unwrap();
+        }
+
+        /// <summary>
+        /// Opens nested AggregateExceptions at every depth. For an aggregate wrapping an aggregate of
+        /// A and B, it returns A and B, each with its own InnerException chain untouched. If there is
+        /// nothing but empty aggregates, it returns aException itself, so the result is never empty.
+        /// </summary>
+        private static IEnumerable<Exception> GetUnderlyingExceptions(AggregateException aException)
+        {
+            var exceptions = aException.Flatten().InnerExceptions;
+            if (exceptions.Count == 0)
             {
-                if (e.InnerException == null)
-                {
-                    return e;
-                }
-                e = e.InnerException;
+                return new Exception[] { aException };
             }
+            return exceptions;
         }
 
         public Task Logout(IStreamingServiceCredentials aCredentials, CancellationToken aCancellationToken)
@@ -99,7 +123,7 @@
             request.AddParameter("sessionId", aSessionId, ParameterType.QueryString);
             request.AddParameter("countryCode", aCountryCode, ParameterType.QueryString);
             
-            return iRestApi.Execute<Session>(request, aCancellationToken).ContinueWith(aTask =>
+            Task<string> userId = iRestApi.Execute<Session>(request, aCancellationToken).ContinueWith(aTask =>
                                           {
                                               // If the request faulted, reading Result throws, so
                                               // the returned task faults. Otherwise the result is
@@ -110,6 +134,8 @@
                                           aCancellationToken,
                                           TaskContinuationOptions.NotOnCanceled,
                                           TaskScheduler.Default);
+
+            return FlattenFailure(userId);
         }
     }
 }
